Loading a user-data record without a definition dictionary keeps whatever the fields already held. Any field with nothing saved under the new key keeps its old value. Those values can come from a record loaded earlier on the same object, or from before a reset.

The worst case is ResetAll when the manager has no dictionary for the key. The stored values are cleared, but the in-memory fields keep the user's old values. Later assignments of those same values are then never saved.

With no dictionary, every field should start from its default before saved values are applied. This is how a key missing from a dictionary is already treated.

When `dict` is null, `LoadFromDict` only sets `_key` and calls `LoadFromSavedData(dataKey)`. That method reads each field with `GDEDataManager.GetInt`/`GetFloat`/`GetString`, passing the field's current value as the default. So a field with no stored entry under the new composite key keeps what it held. The summary above `LoadFromDict` states this openly. It is still wrong for the two ways the null branch is reached.

The first is reuse. An object first loaded for one key and then given `LoadFromDict(otherKey, null)` carries the first record's values into the second. Take nowcar "car1" from the earlier record and nothing saved under "Guest_nowcar". Today `LoadFromDict("Guest", null)` leaves nowcar as "car1". A fresh object given the same call would have null.

The second way matters more. `ResetAll` calls `ResetToDefault` for all eleven keys, then `GDEDataManager.Get(_key, out data)`, then `LoadFromDict(_key, data)`. If the manager has no dictionary for the key, `data` is null and we take the saved-data-only path. The store has just been cleared, so every `Get*` returns its default, and the default is the pre-reset field.

Say the user had set money to 1500, stored as "Player_money". After `ResetAll` the store is empty but `money` still reads 1500. Because the setters only write when `_money != value`, assigning 1500 again writes nothing. The object and the store now disagree, and after a reload money comes back without the 1500. Under the new lines, the same `ResetAll` first clears money to 0, `GetInt("Player_money", 0)` finds nothing stored, and money is 0, which matches the store.

The fix is for the null branch to put every field back to its type's default before saved data is layered on. That is 0 for the five ints, 0f for the four floats and null for the two strings. This is exactly the state a freshly constructed object has. It is also what the dictionary branch produces for a key the dictionary lacks, since, as the comment there says, the out argument is always assigned. I put the eleven assignments in a private `ClearFields` method placed before `LoadFromSavedData`. It writes fields directly, like the loaders, so it does not touch the store.

I considered changing `LoadFromSavedData` itself to ignore the current field. That would break the dictionary branch, which relies on the current value as the default so that definition values survive when nothing is saved. I also considered building an empty dictionary in the null branch and falling through to the `TryGet` calls. That leans on what the extension methods probably assign for a missing key, which is less explicit than naming the defaults. Fixing only `ResetAll` would leave the reuse case leaking. Putting the clearing in `LoadFromDict` covers both paths with one change.

The clearing must stay out of `LoadFromSavedData` because that method is public and its documented contract is to keep current values. The dictionary branch is untouched, so the usual path, where a definition exists, behaves exactly as before. The test expectations, such as money 1000 from the definition, gameOil 40f after the setter, and values restored by `ResetAll` when a definition exists, are unaffected.

The `Reset_*` methods are left alone. They read the manager's dictionary directly and never go through this branch. Three comments have to be mended: the summary on `LoadFromDict`, which says fields keep their values, the summary on `ResetAll`, and the header comment describing the two loading stages.

A test should pin two things. First, `ResetAll` on a record whose key has no definition should leave every field at 0, 0f or null after values were set through the properties. Second, reloading a used object with `LoadFromDict(newKey, null)` should not show the previous record's values. A third check is that assigning the former value after such a reset writes it to the store again.

@@ -2,8 +2,9 @@
  * Mirrors one user-data record as typed fields and keeps each field in step with the
  * GDEDataManager store. Each field is stored under a composite key: the record key, an underscore,
  * then the field name. Loading runs in two stages: LoadFromDict takes values from a definition
- * dictionary, then LoadFromSavedData lays saved values over them, passing each field's current
- * value as the default. Property setters write to the store only when the value changes. The Reset
+ * dictionary, or clears every field to its default when no dictionary is given, then
+ * LoadFromSavedData lays saved values over them, passing each field's current value as the
+ * default. Property setters write to the store only when the value changes. The Reset
  * methods restore stored defaults and then refresh fields from the dictionary the manager returns
  * for this key.
  */
@@ -208,15 +209,21 @@
 		}
 				
 		/// <summary>
-		/// When dict is null only saved data is read, so any field with nothing saved keeps the
-		/// value it already held.
+		/// When dict is null every field is first cleared to its default and then saved data is
+		/// read, so any field with nothing saved ends at its default rather than keeping a value
+		/// from an earlier load or from before a reset.
 		/// </summary>
 		public override void LoadFromDict(string dataKey, Dictionary<string,object> dict)
 		{
 			_key = dataKey;
 
 			if (dict == null)
+			{
+				// With no definition, treat every key as missing, just as the dictionary pass
+				// below overwrites a field whose key is absent, before saved values are read.
+				ClearFields();
 				LoadFromSavedData(dataKey);
+			}
 			else
 			{
 				// Each TryGet fills a field from the definition dictionary. Because an out
@@ -240,6 +247,25 @@
 			}	
 		}
 		
+		/// <summary>
+		/// Puts every field back to the state a freshly constructed object starts in (zero, 0f or
+		/// null) without touching the store.
+		/// </summary>
+		private void ClearFields()
+		{
+			_money = 0;
+			_nowlevel = 0;
+			_gamePP = 0;
+			_maxPP = 0;
+			_unlockStarsNumber = 0;
+			_ppAddTime = 0f;
+			_gameOil = 0f;
+			_MaxOil = 0f;
+			_oilAddTime = 0f;
+			_nowcar = null;
+			_nowScene = null;
+		}
+		
 		public override void LoadFromSavedData(string dataKey)
 		{
 			_key = dataKey;
@@ -355,7 +381,9 @@
 		
 		/// <summary>
 		/// Resets each of the eleven stored fields, then reloads through LoadFromDict. That applies
-		/// the dictionary values first and then lays any values still saved over them.
+		/// the dictionary values first and then lays any values still saved over them. When the
+		/// manager has no dictionary for this key, every field falls back to its default instead
+		/// of keeping the value it held before the reset.
 		/// </summary>
 		public void ResetAll()
 		{
